When a player moves through a menu, the entry that is currently selected looks exactly like every other entry. Selecting one is meant to swap its font, but the normal and selected fonts come from the same asset, so nothing changes on screen and the player has to guess which button will fire. The selected entry should stand out clearly, and a screen should be able to choose the highlight colour to suit its background. Entries that are not selected, and text that never takes part in selection, should keep their plain white look and position.

The only thing setSelected does today to mark an entry is choose between menuFontSelected and menufont and then re-centre the text. The summary above LoadContent says that all the fonts load from the same asset, so the choice has no visible result. Draw then makes a single DrawString call with fg, which the constructor sets to full white, whichever entry it is. Selection is therefore tracked through the font field but never reaches the player's eye.

With numbers: take two entries, 1 and 2, and call setSelected(2) on both. Under the present lines entry 1 gets menufont, entry 2 gets menuFontSelected, and both are drawn once in white with the same glyphs. If entry 2 sits at (350, 290), it is one white string at (350, 290), with nothing to tell it apart from entry 1. The same happens for any other number passed in.

The obvious repair is to point the selected font at a different asset. I don't want to do that here, because it needs a new font in the content project, and I would have to check that one exists before loading it by name. A missing asset would turn a cosmetic gap into a load failure. The font switch itself is harmless and stays useful if someone later supplies a distinct font, so I keep it and add a mark that doesn't depend on the fonts differing.

Changing the text colour is the next candidate, since the constructor already prepares bg, bg_alt and mg beside fg. But the names suggest bg and bg_alt are background shades, so text in one of them could vanish on a matching screen, and mg is dark enough to read poorly as a letter colour. An outline behind white letters avoids that: the letters remain white and legible, and the colour only has to contrast with what surrounds them. So drawHighlight stamps the same string in the highlight colour, shifted by highlightSize pixels in each of the eight directions, and Draw puts the white text on top.

For the default I take mg, roughly (11, 52, 74) in byte terms. It is much darker than bg at about (2, 125, 192) and far from white, so it should show up on a blue screen. It is close in darkness to bg_alt, though, and an outline could get lost there. That is why the colour has to be adjustable, through setHighlightColor. It only stores the value, so it can be called before or after the content is loaded, and a change shows up on the next draw if the entry is selected.

With the new lines, setSelected(2) on entry 2 sets isHighlighted to true, and Draw issues eight strings in the highlight colour around (350, 290), from (348, 288) to (352, 292), then the white one at (350, 290). Entry 1 compares 2 with its own number, gets false, and is drawn exactly once in white as before. When the selection moves back with setSelected(1), entry 2 gets false and its outline disappears, because the flag is assigned on every call and not only switched on.

Position must not move. Adding the outline to the measured size would shift nothing useful, since it extends equally on every side, so the centring call in setSelected stays as it is and the white letters land where they land now. The cost is that the coloured edge reaches two pixels past the measured box, which matters only if entries are packed tighter than that. I think that is acceptable for menu text.

Text that is never selected has to look the same. The flag starts as false and only setSelected changes it. The sprite manager's countdown text, for instance, is built with the string constructor, loaded and centred; unless something calls setSelected on it, it keeps its single white draw. Callers need no new argument, and the constructors keep their signatures.

One thing to check is the drawing order. The white string must be composited after the coloured ones, which holds when the sprite batch draws in submission order. All nine calls use the same overload and so the same depth; if a screen begins its batch with a sort by depth or texture, the order between them is not something I would rely on. A translucent highlight colour is a milder case: the shifted copies overlap, so it will look denser than its alpha suggests, and opaque colours are the sensible choice.

A test should pin down the flag and the draw count: one string for an unselected entry, nine for the selected one with white last, and one again after the selection moves away. It should also confirm that the white string's position is the same in both states while the fonts match, and that a colour given to setHighlightColor is the one used for the outline and never for the letters. That needs a graphics device or some way to record draws, so a quick look at a real menu is probably the practical check.

@@ -1,8 +1,10 @@
 /*
  * Draws one line of menu text in white using a SpriteFont, and can centre it on a point. A menu
  * entry built with a button number switches between a normal and a selected font when setSelected
- * is called, then re-centres the text because the new font may measure differently. Fonts exist
- * only after LoadContent, so centring and drawing must wait until it has run.
+ * is called, then re-centres the text because the new font may measure differently. The selected
+ * entry also gets a coloured outline behind its letters, so it stands out even when both fonts
+ * look alike. Fonts exist only after LoadContent, so centring and drawing must wait until it has
+ * run.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +31,12 @@
         private string fulltext;
         private int num;
         private Vector2 centerPos;
+        /// <summary>
+        /// How far, in pixels, the outline of the selected entry reaches beyond its letters.
+        /// </summary>
+        private const int highlightSize = 2;
+        private Color highlightColor;
+        private bool isHighlighted;
         public bool isNaughtyTextField;
         /// <summary>
         /// currentFont receives menufont while that field is still null, so no font is usable until
@@ -45,6 +53,8 @@
             this.bg_alt = new Color(0.2f, 0.05490196f, 0.21568628f);
             this.fg = new Color(1.0f, 1.0f, 1.0f);
             this.mg = new Color(0.043137256f, 0.20392157f, 0.2901961f);
+            // Dark enough to show between the white letters and a bg coloured screen.
+            this.highlightColor = this.mg;
 
             currentFont = this.menufont;
         }
@@ -66,8 +76,42 @@
             this.text = text;
         }
 
+        /// <summary>
+        /// Chooses the outline colour used while this entry is selected. The letters stay white.
+        /// </summary>
+        public void setHighlightColor(Color color)
+        {
+            this.highlightColor = color;
+        }
+
+        /// <summary>
+        /// Draws the outline by repeating the text in the highlight colour, shifted by
+        /// highlightSize pixels in each of the eight directions around its position.
+        /// </summary>
+        private void drawHighlight(SpriteBatch spriteBatch)
+        {
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    // The middle belongs to the white text itself.
+                    if (dx == 0 && dy == 0)
+                    {
+                        continue;
+                    }
+                    Vector2 offset = new Vector2(dx * highlightSize, dy * highlightSize);
+                    spriteBatch.DrawString(currentFont, text, this.position + offset, highlightColor);
+                }
+            }
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // The outline goes first so that the white letters end up on top of it.
+            if (this.isHighlighted)
+            {
+                drawHighlight(spriteBatch);
+            }
             spriteBatch.DrawString(currentFont, text, this.position, fg);
         }
 
@@ -86,14 +130,16 @@
 
         public void setSelected(int sel)
         {
-            // Only the entry whose number equals sel gets the selected font; every other entry
-            // falls back to menufont.
-            this.currentFont = sel == this.num ? menuFontSelected : menufont;
+            // Only the entry whose number equals sel gets the selected font and the outline; every
+            // other entry falls back to menufont and plain white text.
+            this.isHighlighted = sel == this.num;
+            this.currentFont = this.isHighlighted ? menuFontSelected : menufont;
             setPositionUsingMiddle(centerPos);
         }
         /// <summary>
         /// All three fonts load from the same asset through the game's own content manager, not
-        /// through this.content.
+        /// through this.content. The selected entry is therefore told apart by its outline, not by
+        /// its font.
         /// </summary>
         public override void LoadContent()
         {
